The torpedo speeds up by 1% every frame with no upper limit, so on a long run it can get very fast and hard to follow before it reaches its target distance. Designers want to set a top speed per torpedo in the inspector. By default the torpedo should keep behaving exactly as it does today.

While the torpedo is neither paused nor exploding, updateProjectile moves it either straight along its facing or along the fixed homing direction. At the end of that branch it multiplies _velocity by ACCELERATION, which is 1.010. Nothing ever bounds that product. The launch speed comes from _initialVelocity, which Start sets to 720, so the growth is purely geometric. The existing comment already puts it at about 2.7 times after 100 frames, which is roughly 1948 units per second. The growth only stops when explode sets _velocity to 0. That happens when the torpedo rises above _boundaries.y or travels farther from its start than _targetMagnitude. When the target is far away, the torpedo keeps speeding up for the whole run, and there is no knob to limit it.

I want an optional ceiling that designers can set per prefab. That fits a public serialized float better than a second constant next to ACCELERATION: a constant would force the same limit on every torpedo and would change today's behaviour for all of them. I will default it to 0 and treat any value of 0 or less as "no cap". That way existing prefabs and scenes, including the race setup that picks "TorpedoProjectile" as a shot, keep exactly the speeds they have now. I considered capping _velocity in init as well. The acceleration site already runs on every active frame, so clamping there covers both growth and a cap that is lower than the launch speed, and it keeps the change in one spot.

The clamp sits directly after the multiplication, inside the !_exploding branch. It therefore never interacts with explode zeroing the speed, because that branch is skipped once _exploding is true. If maxVelocity is below the launch speed of 720, the first frame still moves at 720. The clamp then pulls the speed down to the cap before the second frame. I accept that one-frame overshoot rather than touching init. Pausing returns before any of this runs, so a paused torpedo neither accelerates nor gets clamped. The comment about the 2.7 factor becomes incomplete, so I will extend it to mention that the cap stops the growth.

Take an example with maxVelocity at 1500. The speed is 720 × 1.01^n, which first exceeds 1500 when 1.01^n passes about 2.083. That happens at n = 74 frames, and from then on _velocity stays at exactly 1500. After 100 frames the current code gives about 1948, while the new code gives 1500. With maxVelocity left at 0, the condition maxVelocity > 0.0f is false and the values match today's frame for frame.

A test should pin down three things. First, with the default 0 the velocity after a fixed number of updates equals 720 × 1.01^n. Second, with a positive cap the velocity never exceeds the cap and settles at it. Third, a negative cap behaves like no cap.

@@ -10,6 +10,10 @@
 public class TorpedoProjectile : MonoBehaviour, IProjectile
 {
 	private const float ACCELERATION = 1.010f;
+	
+	// Upper bound for the speed reached through acceleration; 0 or less leaves it unbounded.
+	// Set per prefab in the inspector to keep a long run from getting too fast to follow.
+	public float maxVelocity = 0.0f;
 	
 	private float _initialVelocity = 500.0f;
 	private float _velocity;
@@ -81,8 +85,13 @@
 			{
 				explode ();
 			}
-			// At 1.01 per frame the speed is about 2.7 times higher after 100 frames.
+			// At 1.01 per frame the speed is about 2.7 times higher after 100 frames,
+			// unless maxVelocity is set, in which case it stops growing at that value.
 			_velocity *= ACCELERATION;
+			if (maxVelocity > 0.0f && _velocity > maxVelocity)
+			{
+				_velocity = maxVelocity;
+			}
         }
         else
         {
